With diagonal scrolling turned off, a drag in the list view picks its direction afresh on every movement. A slightly unsteady vertical drag therefore slips sideways for a moment and loses its vertical travel, and the closing flick can shoot off along the other axis. We want a touch to keep the first direction that clearly dominates, fling included, until the next touch begins, even if the finger later turns. A direction in which the content has no room to scroll must not capture the touch. Evenly diagonal movements should still choose nothing, and diagonal scrolling, when allowed, stays as it is.

When AllowDiagonalScroll is false, OnScroll compares the absolute values of distanceX and distanceY and zeroes the smaller one. OnFling does the same with velocityX and velocityY. Each call judges only its own two numbers, and nothing remembers what the previous call in the same touch decided. That is the cause of the problem: the rule is meant to give straight scrolling, but it gives straight steps whose direction can change from one event to the next.

A concrete drag shows it. The first event brings distanceX 5 and distanceY -12, so the present lines zero distanceX and scroll vertically by -12. The next brings 9 and -4 because the finger wobbled. Now distanceY is zeroed, so the content is asked to move 9 sideways and the -4 of vertical travel is lost. With a remembered axis, the first event settles on vertical, the second keeps -4 and drops the 9, and the list stays on the line the user started.

The fling has the same weakness at the moment of release. After that vertical drag, a release with velocityX 900 and velocityY -200 currently zeroes velocityY and throws the content sideways. It should instead continue vertically with -200, the weaker velocity but the one that belongs to the drag. So the remembered axis has to be shared by both handlers, not kept as something private to OnScroll.

The listener is the natural home for that state. The renderer creates one HVGestureListener and hands it to its GestureDetector, so the same instance serves one touch after another. That also means the state must be cleared, and OnDown is the right place: it already stops a running fling for the new touch, and a new touch should be free to choose again. I clear it before passing the event to the renderer's own OnDown, so the choice never outlives the previous touch.

I considered comparing the total displacement between e1 and e2 on each event instead of storing anything. That steadies the wobble, but a long drag that bends could still switch axis halfway, and a fling would need its own rule for reconciling displacement with velocity. A stored choice is simpler to state: the first clear direction wins until the next touch. The price is that a finger which deliberately turns a corner without lifting no longer changes direction, and that is exactly what the request accepts.

The awkward case is a list that can scroll along only one axis. If the first event happens to be slightly more horizontal and there is nothing to scroll horizontally, locking on it would make the entire touch dead, whereas today the next vertical event still moves the list. That would be a regression, so an axis qualifies only when its scroll range is greater than its extent. Suppose the horizontal range and extent are both 300 and the first event is 6 and -5: no axis is chosen and both distances become zero. When 2 and -9 follows and the vertical range exceeds its extent, vertical is chosen and -9 goes through.

I prefer leaving the choice open there to jumping straight to the other axis. Sending a mostly sideways movement into vertical scrolling would be a new result for an event that today scrolls only sideways. Ties are treated the same way: a movement of 7 and 7 still cancels both components and settles nothing, and the following event gets a fresh chance. Once an axis is settled, though, an equal movement keeps the component along it, because the direction is no longer in question.

A fling can arrive while the axis is still open, for instance after only evenly diagonal movement. Then the velocities decide by the same comparison, which matches the present rule wherever the stronger axis has room. If the stronger one has no room, both velocities become zero; since both scroll paths are bounded by range minus extent, there is no travel to lose along that axis.

Because the handlers need identical treatment, I put the choice and the zeroing in one pair of helpers that work on either distances or velocities, and the two copies of the comparison disappear. The AllowDiagonalScroll test stays in each handler around the call, so with diagonal scrolling allowed neither component is touched and no axis is recorded. The header comment should also mention the rule, since it describes how drags and flings behave.

Tests should pin down the wobble sequence, with 5 and -12 followed by 9 and -4 staying vertical, and a release whose stronger velocity is sideways still flinging vertically. They should also cover a horizontal drag after a fresh OnDown, an opening tie, and the single-axis list above. One more run with AllowDiagonalScroll true should confirm that both components still pass through untouched.

@@ -3,7 +3,8 @@
  * renderer's own OnDown and OnSingleTapUp. Scroll drags move the view directly with ScrollTo.
  * Flings hand a velocity to the shared Scroller, which the renderer's ComputeScroll then plays out
  * frame by frame. Both scroll paths clamp to the same maximum, range minus extent, that the
- * renderer reports for its scrollbars.
+ * renderer reports for its scrollbars. Without diagonal scrolling, the first movement that clearly
+ * favours an axis with room to scroll locks the rest of that touch, fling included, to that axis.
  */
 using System;
 using Android.Content;
@@ -22,11 +23,50 @@
 
 			private HVListViewRenderer Renderer { get; set; }
 
+			private enum DragAxis {
+				None,
+				Horizontal,
+				Vertical
+			}
+
+			// The axis the current touch is held to, or None while it is still open.
+			private DragAxis LockedAxis { get; set; }
+
+			// Zeroes the component off the locked axis, choosing the axis first if it is still open.
+			// Works on drag distances and fling velocities alike.
+			private void ApplyAxisLock(ref float x, ref float y) {
+				if (this.LockedAxis == DragAxis.None) {
+					this.LockedAxis = this.PickAxis(x, y);
+				}
+				if (this.LockedAxis != DragAxis.Horizontal) {
+					x = 0;
+				}
+				if (this.LockedAxis != DragAxis.Vertical) {
+					y = 0;
+				}
+			}
+
+			// Returns None for equal magnitudes, and also when the dominant axis has no room to
+			// scroll, because locking to it would leave the rest of the touch dead.
+			private DragAxis PickAxis(float x, float y) {
+				var r = this.Renderer;
+				if (Math.Abs(x) > Math.Abs(y)) {
+					bool hasRoom = r.ComputeHorizontalScrollRange() > r.ComputeHorizontalScrollExtent();
+					return hasRoom ? DragAxis.Horizontal : DragAxis.None;
+				} else if (Math.Abs(x) < Math.Abs(y)) {
+					bool hasRoom = r.ComputeVerticalScrollRange() > r.ComputeVerticalScrollExtent();
+					return hasRoom ? DragAxis.Vertical : DragAxis.None;
+				}
+				return DragAxis.None;
+			}
+
 			public override bool OnDown(MotionEvent e) {
 				var r = this.Renderer;
 				// A new touch stops any fling still running, so the content halts under the finger
 				// before hit-testing.
 				r._Scroller.ForceFinished(true);
+				// Each touch chooses its scroll axis anew.
+				this.LockedAxis = DragAxis.None;
 				r.OnDown(e);
 				return base.OnDown(e);
 			}
@@ -37,17 +77,11 @@
 			}
 			public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY) {
 				var r = this.Renderer;
-				// Without diagonal scrolling only the dominant axis moves: distanceX 5 and
-				// distanceY -12 give a vertical-only scroll, and equal magnitudes cancel both
-				// axes.
+				// Without diagonal scrolling only the locked axis moves: distanceX 5 and
+				// distanceY -12 lock a vertical scroll, and a later 9 and -4 still moves only
+				// by -4 vertically. Equal magnitudes cancel both axes until one is locked.
 				if (r.AllowDiagonalScroll == false) {
-					if (Math.Abs(distanceX) > Math.Abs(distanceY)) {
-						distanceY = 0;
-					} else if (Math.Abs(distanceX) < Math.Abs(distanceY)) {
-						distanceX = 0;
-					} else {
-						distanceX = distanceY = 0;
-					}
+					this.ApplyAxisLock(ref distanceX, ref distanceY);
 				}
 
 				var scroller = r._Scroller;
@@ -73,13 +107,8 @@
 			public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY) {
 				var r = this.Renderer;
 				if (r.AllowDiagonalScroll == false) {
-					if (Math.Abs(velocityX) > Math.Abs(velocityY)) {
-						velocityY = 0;
-					} else if (Math.Abs(velocityX) < Math.Abs(velocityY)) {
-						velocityX = 0;
-					} else {
-						velocityX = velocityY = 0;
-					}
+					// The fling continues along the axis of the drag that led to it.
+					this.ApplyAxisLock(ref velocityX, ref velocityY);
 				}
 
 				var scroller = r._Scroller;
